When a rune fails to load, the error reads the same whether its index has no record or the record is of the wrong type. The warning for an unsupported effect never says which rune caused it. Make both messages specific enough to trace bad table data.

The constructor casts the result of FindRecord straight to Record_Rune_Info with `as`, so two different data faults collapse into one null before anything is logged. An index absent from Table_Rune_Info and an index that returns some other record type both print "Find Record_Rune_Info failed!! : " plus the index. The second case is misleading, because the lookup did find something. Further down, the default branch in SetValue prints only the value kind, so if several runes are equipped, nothing ties the warning to a table row.

I hold the raw lookup result in a local typed as object, then cast it. That needs no knowledge of what FindRecord declares as its return type, and it avoids a second lookup just for the message. A missing record keeps its present text, in case someone searches logs for it; a mistyped record gets its own message naming the actual type. For the warning I keep the index in a private field. The record probably carries an index of its own, but I would have to check its name, and the constructor argument is exactly what was asked for.

Take index 12. With no record, the log says "Find Record_Rune_Info failed!! : 12" both now and afterwards. With a record of another type, it says the same today, but will say "Table_Rune_Info record is not a Record_Rune_Info!! : 12, type : " and the type name. If rune 12 has an unmapped effect worth 5, the warning ends at the kind today; it will go on with ", rune index : 12, value : 5". The amount is signed, so the undo pass should show -5 and be distinguishable from the first.

Severity and control flow stay put: both load failures remain errors and leave recordRuneInfo null, so the isValid check that Rune_Slot makes gets the same answer. An unmapped kind still changes no total. A test should pin the two load messages separately, confirm that isValid is false in both cases, and check that the warning carries the index and amount.

@@ -10,17 +10,25 @@
 
 public class Formula_Rune
 {
+	// The table index this rune was built from, kept so that later log messages can name the rune.
+	private int runeIndex;
+
 	public Formula_Rune( Formula_Status i_formulaStatus, int i_iRuneIndex )
 	{
 		formulaStatus = i_formulaStatus;
+		runeIndex = i_iRuneIndex;
 		// The `as` cast yields null when the lookup returns null or a record of another type, and
-		// both cases end up as an invalid rune.
-		recordRuneInfo = GameKernel.GameDatabase.FindRecord( "Table_Rune_Info", i_iRuneIndex ) as Record_Rune_Info;
+		// both cases end up as an invalid rune. The raw result is held so the log can tell them apart.
+		object record = GameKernel.GameDatabase.FindRecord( "Table_Rune_Info", i_iRuneIndex );
+		recordRuneInfo = record as Record_Rune_Info;
 		if ( null == recordRuneInfo )
 		{
 			// The object is still constructed after this error, so callers must check isValid
 			// before relying on it.
-			Debug.LogError( "Find Record_Rune_Info failed!! : " + i_iRuneIndex );
+			if ( null == record )
+				Debug.LogError( "Find Record_Rune_Info failed!! : " + i_iRuneIndex );
+			else
+				Debug.LogError( "Table_Rune_Info record is not a Record_Rune_Info!! : " + i_iRuneIndex + ", type : " + record.GetType() );
 			return;
 		}
 	}
@@ -129,7 +137,9 @@
 			// An unmapped value kind only logs a warning and changes nothing, which keeps Activate
 			// and Deactivate symmetric for it.
 			default:
-				Debug.LogWarning( "SetValue - Find failed formula value rune: " + i_eValueType );
+				// The signed amount also helps to tell an Activate call from a Deactivate call.
+				Debug.LogWarning( "SetValue - Find failed formula value rune: " + i_eValueType
+					+ ", rune index : " + runeIndex + ", value : " + i_fValue );
 				break;
 		}
 	}
